The install queue can be started but never stopped. Its worker waits and loops forever, and nothing lets the launcher end it cleanly when it closes. A download that is running when the window closes is simply abandoned. If the running job finishes during shutdown, the next queued game can even start downloading. The manager needs an orderly way to stop before exit. It should interrupt the current download and start no further jobs. Interrupted work must stay queued and unpaused, so it carries on after the next launch. It must also tell the caller whether the worker ended within a given time.

Right now `Start` restores the saved queue and then runs `WorkAsync` with `Task.Run`, keeping the task in `_worker`. `WorkAsync` is a `while (true)` loop around `_signal.WaitAsync()` with no token. It has no exit at all. The only thing that ever reads `_worker` is the guard at the top of `Start`. As far as I know of the program, the main window calls `_installs.Start()` and nothing ever tells the manager the launcher is going away. Closing the launcher therefore tears the process down under whatever `_installer.RunAsync` happens to be doing at that moment.

The queue file already does half of the job. A running job keeps its entry, with `Paused` false, until `RunJobAsync` finishes and removes it. So after a hard exit, `Start` re-adds the game and the download continues. What is missing is the orderly half. The worker should stop taking jobs, the running job's token should be cancelled so the installer unwinds through its own cancellation path, and the caller should be able to wait for that with a time limit. There is also a gap during shutdown itself. When the running job completes, the inner `while (TryTakeNext(...))` loop takes the next unpaused job at once. A window that is closing can therefore kick off a brand new download.

I add a public `StopAsync(TimeSpan timeout)` that returns `Task<bool>`. This is the one name callers have to use. Inside, it takes `_gate`, sets a new `_stopping` flag, cancels `_currentJob` if one is set, and reads `_worker`. Then it cancels a new `_shutdown` token source that the worker's wait listens to. Finally it awaits `Task.WhenAny(worker, Task.Delay(timeout))` and reports whether the worker won the race. If `Start` never ran, `worker` is null and there is nothing to wait for, so it returns true straight away.

The reason for doing this under `_gate` is the same one the file already gives for `Pause` and `Cancel`. `TryTakeNext` sets `_currentJob` and `_currentGameId` under that lock, and the `finally` in `RunJobAsync` clears `_currentJob` under it before disposing the source. `TryTakeNext` now checks `_stopping` first, under the same lock. Either a job was taken before `StopAsync` got the lock, and its token is cancelled there, or the flag is already set and the job is refused. There is no window in which a job slips through uncancelled. Calling `_currentJob?.Cancel()` under the lock also can never hit a disposed source, because the `finally` nulls the field under the lock before it calls `Dispose`.

I considered reusing the existing pause path, that is, marking the running job `Paused` and cancelling it the way `Pause` does. That would be wrong for the next launch. `Start` restores the saved `Paused` flag, so a download interrupted by closing the window would come back paused and wait for the player, which is not what they asked for. I also rejected having `StopAsync` touch the queue entries or call `SaveQueue`. The entries are exactly what the next start needs, and the file already reflects them, because every mutation of `_queue` is followed by `SaveQueue`.

`WorkAsync` changes from `while (true)` to `while (!_shutdown.IsCancellationRequested)`, and the wait becomes `_signal.WaitAsync(_shutdown.Token)`. The wait is wrapped so that an `OperationCanceledException` simply returns, which is the idle-worker case. In the busy case the flow is as follows. `StopAsync` cancels the job's token, and `RunJobAsync` lands in its existing `catch (OperationCanceledException) when (cancellation.IsCancellationRequested)` with `result` left null. The inner loop then calls `TryTakeNext`, which now returns false because `_stopping` is set. The outer condition sees the cancelled `_shutdown` token, and the method returns. This completes the `_worker` task that `StopAsync` is waiting on.

The null-result branch of `RunJobAsync` previously returned without touching anything. That was right for a pause, because `Pause` already set `Paused` and zeroed the speed, and for a cancel, because `Cancel` restored the resting status. A shutdown interruption has no such caller setting the status, so `info` would be left showing Downloading with a stale `BytesPerSecond`. I check under `_gate` whether `_stopping` is set and the job's entry is still in `_queue` and not paused. If so, the status goes back to Queued and the rate to zero, matching how the job will look after the next start. A job the player paused or cancelled during shutdown fails that check, so the status `Pause` or `Cancel` chose stands. I update the comment above that branch so it names the third reason for a null result.

`Start` needs a matching guard. Once the manager has been stopped, a late or repeated `Start` should not spin up a worker that would then exit immediately while also re-adding restored jobs. So `Start` returns early when `_stopping` is set, read under `_gate`, and the assignment of `_worker` moves under the lock so `StopAsync` reads a consistent value. If `StopAsync` runs between those two points, the new worker checks `_shutdown` before its first wait and ends on its own. `StopAsync` reports true in that case because it saw no worker, which is accurate enough: nothing is running. I extend the `Start` summary and its comment so they say that a stopped manager stays stopped.

Some things deliberately stay the same after a stop. `Install`, `Pause`, `Resume` and `Cancel` still edit the queue and call `SaveQueue`, so anything the player does while the window is closing is remembered for the next launch. The `_signal.Release()` at the end of `AddJob` and `Resume` is harmless with no worker listening. `WhenIdleAsync` keeps its meaning, "the queue has nothing left to do", so after a stop with unpaused jobs left it would time out. I think that is the honest answer, and nothing needs to call both.

Take a first example. Game 7 is downloading, game 9 is queued behind it, and `StopAsync(TimeSpan.FromSeconds(5))` is called. Before this change there is no such call, and the launcher exits with the task still mid-transfer. If game 7 had happened to finish first, game 9 would have started. With the new code, game 7's token is cancelled and its `RunJobAsync` returns with a null result. Its status becomes Queued and its speed 0. `TryTakeNext` refuses game 9 and the worker returns, so `StopAsync` yields true. The queue file still lists 7 and 9, both with `Paused` false. On the next launch `Start` re-adds both as Queued and runs 7 first.

A second example has the worker idle with an empty queue. `StopAsync` finds `_currentJob` null, and cancelling `_shutdown` throws the worker out of `WaitAsync`. The task completes and the result is true almost at once. If the player had paused game 7 just before closing, `Pause` has already set the entry's `Paused` flag, so the shutdown branch leaves the Paused status alone and the saved flag keeps the game paused after restart.

One edge case remains. If the installer answers a cancelled token with some other exception, such as an `IOException` from an aborted stream, rather than `OperationCanceledException`, the generic catch would mark the game Failed and drop it from the queue. Pause has exactly the same exposure today. The installer probably throws the cancellation exception properly, but that still has to be checked, and I do not want to change failure handling for pause in the same stroke. If the timeout elapses, `StopAsync` returns false and the caller can decide to exit anyway. The queue file is still correct in that case.

A test should pin several things down. Start the manager with a slow fake install, call `StopAsync`, and assert that it returns true, that the game's status is Queued, and that the queue file still holds the job unpaused. A second queued job must never reach the installer. A new manager over the same file must run the interrupted job after `Start`. Calling `Start` after `StopAsync` must not run anything. A player pause made before the stop must survive a restart as Paused.

@@ -28,6 +28,10 @@
     private CancellationTokenSource? _currentJob;
     private int? _currentGameId;
     private Task? _worker;
+    // Set once by StopAsync. After that no new job is taken, and Start does not start a worker.
+    private bool _stopping;
+    // Cancelled by StopAsync to wake the worker out of its wait for a signal.
+    private readonly CancellationTokenSource _shutdown = new();
 
     public InstallManager(GameInstaller installer, GameLauncher launcher, InstallStateStore states,
         SettingsStore settings, BandwidthLimiter limiter, IUiDispatcher dispatcher, string queueFile)
@@ -76,11 +80,16 @@
         }
     }
 
-    /// <summary>Start the worker that runs queued installs. Call once at startup.</summary>
+    /// <summary>
+    /// Start the worker that runs queued installs. Call once at startup. A manager that has been
+    /// stopped with <see cref="StopAsync"/> does not start again.
+    /// </summary>
     public void Start()
     {
-        // Calling Start again does nothing, so only one worker ever runs jobs.
+        // Calling Start again does nothing, so only one worker ever runs jobs. A manager that has
+        // been stopped does not start a worker either.
         if (_worker is not null) return;
+        lock (_gate) if (_stopping) return;
         // Restored jobs keep their saved Paused flag, so a download paused before closing stays
         // paused after a restart.
         foreach (var job in LoadQueue())
@@ -88,7 +97,9 @@
             var info = Get(job.GameId, job.Slug, job.Title);
             AddJob(info, job.Mode, job.Paused);
         }
-        _worker = Task.Run(WorkAsync);
+        // If StopAsync runs before the worker gets going, the worker sees the cancelled shutdown
+        // token and ends without taking a job.
+        lock (_gate) _worker = Task.Run(WorkAsync);
     }
 
     /// <summary>Called after the game list refreshes: spots games whose newest version is on disk.</summary>
@@ -230,6 +241,31 @@
         throw new TimeoutException("The install queue did not finish in time.");
     }
 
+    /// <summary>
+    /// Stop the worker before the launcher closes. The download that is running is interrupted and
+    /// stays in the queue as it was, not paused, so it carries on from where it stopped the next
+    /// time the worker starts. Queued jobs are not started. Returns false if the worker has not
+    /// finished within the timeout.
+    /// </summary>
+    public async Task<bool> StopAsync(TimeSpan timeout)
+    {
+        Task? worker;
+        lock (_gate)
+        {
+            // _stopping is set under the same lock TryTakeNext takes, so a job is either taken
+            // before this point, and its token is cancelled here, or not taken at all.
+            _stopping = true;
+            _currentJob?.Cancel();
+            worker = _worker;
+        }
+        // This wakes the worker if it is idle and waiting for a signal.
+        _shutdown.Cancel();
+        if (worker is null) return true;
+        // The queue entries are left alone, so the queue file already holds what the next start
+        // needs; nothing is saved here.
+        return await Task.WhenAny(worker, Task.Delay(timeout)) == worker;
+    }
+
     private void AddJob(GameInstallInfo info, InstallMode mode, bool paused)
     {
         lock (_gate)
@@ -256,9 +292,17 @@
 
     private async Task WorkAsync()
     {
-        while (true)
-        {
-            await _signal.WaitAsync();
+        while (!_shutdown.IsCancellationRequested)
+        {
+            try
+            {
+                await _signal.WaitAsync(_shutdown.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // StopAsync was called while the worker was idle.
+                return;
+            }
             // One signal can stand for several jobs, and several signals can find nothing left to
             // take. The inner loop drains every runnable job, so extra releases only cost an empty
             // check.
@@ -282,6 +326,14 @@
     {
         lock (_gate)
         {
+            // Once StopAsync has run, nothing more is taken; the jobs wait in the queue file for
+            // the next start.
+            if (_stopping)
+            {
+                job = null!;
+                cancellation = null!;
+                return false;
+            }
             // Any job not marked Paused can be taken, so a resumed job goes back to its original
             // place in the queue rather than to the end.
             job = _queue.FirstOrDefault(j => !j.Paused)!;
@@ -337,8 +389,20 @@
         }
 
         // A paused job keeps its queue entry and its saved Paused flag. A cancelled job was
-        // already removed by Cancel, so there is nothing left to do here.
-        if (result is null) return; // Paused or cancelled while running.
+        // already removed by Cancel, so there is nothing left to do here. A job interrupted by
+        // StopAsync keeps its entry unpaused and goes back to Queued, so it runs again after the
+        // next start.
+        if (result is null)
+        {
+            bool stopped;
+            lock (_gate) stopped = _stopping && _queue.Any(j => j.GameId == job.GameId && !j.Paused);
+            if (stopped)
+            {
+                info.Status = GameInstallStatus.Queued;
+                info.BytesPerSecond = 0;
+            }
+            return; // Paused, cancelled or stopped while running.
+        }
         // Both successful and failed jobs leave the queue. A failed game shows Failed until the
         // player installs or repairs it again.
         lock (_gate) _queue.RemoveAll(j => j.GameId == job.GameId);
